Looking up an inherited column map by column gives the wrong answer when the column belongs to a base map's table. If the derived map does not know the column, the lookup asks the base map for the based-on relationship's join column instead of the column itself. So it returns the base's key column map, not the map of the requested column. Columns that are mapped anywhere in the inheritance chain should resolve to their own column map.

Today GetInheritedColumnMapForColumn first asks the current map for c through GetColumnMapForColumn. On a miss it recurses into BasedOnMap, but it passes BasedOnRelationship.ColumnJoin.ChildColumn rather than c. From then on the requested column is forgotten, and every lower level searches only for join columns. So a column that is mapped in a base map can be found through a derived map only when it happens to be the join column searched there. Whenever the derived map misses, the result is whatever column map the ancestor has for its join column. The fetch code resolves foreign-key columns with declarerMap.GetInheritedColumnMapForColumn(fkColumn). There the declarer is probably often a derived map while the foreign key sits in a base table, which is exactly the case that goes wrong.

An example: suppose a map Derived is based on Base, and Derived's relationship join has ChildColumn BaseT.Id. Base maps both BaseT.Id and BaseT.OwnerId. Asking Derived for BaseT.OwnerId gives a miss in Derived and then a lookup of BaseT.Id in Base. The caller gets the Id column map. It should get the OwnerId column map. With the new lines the walk finds BaseT.OwnerId in Base and returns its own column map.

I don't want to drop the translation through the join columns. A column that no map in the chain knows may rely on it today, for example a key column of the derived table that stands for the base key. So the lookup runs in two passes. First it walks this map and every BasedOnMap, asking each one for c itself with GetColumnMapForColumn, and returns the first hit. Only if the whole chain misses does it fall back to the old behaviour. I write that fallback as a loop: take the current map's join child column, step to the base map, and search it for that column, then repeat until a map answers or the chain ends. For a column missing from every map this gives exactly what the old recursion gave. The old recursion's first step also searched this map for c, but that search has already been done in the first pass. I make the fallback a private method so callers still see only the one internal entry point. Its name and signature stay as they are.

Edge cases: the fallback still dereferences BasedOnRelationship without a check, as the old code did. The rule that BasedOnRelationship must be set whenever BasedOnMap is still holds, and the comment keeps saying so. A column found in this map itself is returned exactly as before. A cycle in BasedOnMap would loop forever, where before it overflowed the stack. Neither case is reachable with a well-formed schema. The class header comment says the inherited lookups walk the chain until one map answers. That is no longer the whole story for columns, so I reword it.

A test should build a two-level chain and check four things. Asking the derived map for a column mapped only in the base must return the base's own column map for that column, not its key map. A column mapped in the derived map must return the derived map's column map. A column mapped nowhere must still resolve through the join column. A column absent from every map in a chain whose join columns are also unmapped must give null.

@@ -1,7 +1,9 @@
 /*
  * Binds an Entity to a Table through a list of column maps. Lookups by member or by column search
  * that list and cache hits in dictionaries; misses are not cached. BasedOnMap links a map to the
- * map of its base entity, and the inherited lookups walk that chain until one map answers.
+ * map of its base entity, and the inherited lookups walk that chain until one map answers. The
+ * inherited column lookup first looks for the column itself in every map of the chain, and only
+ * then falls back to the join columns of the based-on relationships.
  */
 using System;
 using System.Collections;
@@ -116,16 +118,34 @@
 
         internal ColumnMap GetInheritedColumnMapForColumn(Column c)
         {
-            ColumnMap columnMap = this.GetColumnMapForColumn(c);
-
-            if ((columnMap == null) && (this.BasedOnMap != null))
+            // A column that belongs to the table of any map in the chain resolves to that map's
+            // own column map.
+            for (Map m = this; m != null; m = m.BasedOnMap)
             {
-                // The base map is searched with the child column of BasedOnRelationship's column
-                // join, not with c, so BasedOnRelationship must be set whenever BasedOnMap is.
-                columnMap = this.BasedOnMap.GetInheritedColumnMapForColumn(BasedOnRelationship.ColumnJoin.ChildColumn);
+                ColumnMap columnMap = m.GetColumnMapForColumn(c);
+                if (columnMap != null) { return columnMap; }
             }
 
-            return columnMap;
+            return this.GetJoinedColumnMapForColumn();
+        }
+
+        /// <summary>
+        /// Used only when no map in the chain knows the requested column: each base map is searched
+        /// with the child column of the derived map's BasedOnRelationship column join, so
+        /// BasedOnRelationship must be set whenever BasedOnMap is.
+        /// </summary>
+        private ColumnMap GetJoinedColumnMapForColumn()
+        {
+            Map current = this;
+            while (current.BasedOnMap != null)
+            {
+                Column joinColumn = current.BasedOnRelationship.ColumnJoin.ChildColumn;
+                current = current.BasedOnMap;
+                ColumnMap columnMap = current.GetColumnMapForColumn(joinColumn);
+                if (columnMap != null) { return columnMap; }
+            }
+
+            return null;
         }
 
         public override string ToString()
